When the access rights window finishes loading, nothing tells the person how many users and groups have access to the pool, so they have to count rows. It is worse when loading stops halfway: once the error message is dismissed, the grid keeps the rows that were already added and looks just like a complete list.

Please have the window title show how many users and how many groups were loaded, after the normal title, and state clearly when the load did not finish. Nobody should read a partial list as the full set of rights.

Carregar adds each user and each group to caltarixFiltro_UsuarioGrupo_Grid and keeps no record of how many it adds. If something throws along the way, the catch hands the exception to caltarixErro with this form as owner, and the comment there says plainly that rows already added stay in the grid. So after the message is closed, a half-filled grid and a full one have the same appearance. On a screen about who has access, that is the one confusion I want to remove, and a plain count is useful even when everything works.

The window title is a good place for this. It is always visible, it needs no new control in the layout, and the form already has a Text property to write to. A separate summary label would mean touching the designer layout for one line of text. A message box with the totals would be one more thing to dismiss and would be gone exactly when someone looks back at the list. The title stays for as long as the rows do.

For the numbers I prefer counting as rows go in over taking the row count of each DataSet. The DataSet total says how many links the query returns, not how many reach the grid, and the two differ precisely in the case that matters. So I use two local integers that start at zero, and each goes up only after the matching Adicionar call returns. They have to be declared before the try, next to con, because the catch needs to read them too. Whether the grid quietly ignores a repeated entry is something I still have to check; if it does, the count is of accepted calls and not of distinct rows.

Take a pool with three user links and two group links, and suppose the form's caption is "Direitos". Today the title is still "Direitos" after the load. With the change it becomes "Direitos - Usuários: 3, Grupos: 2". Now suppose the second group fails in grupo.Carregar. Today the error is shown, the grid holds three users and one group, and the title is again just "Direitos". With the change it reads "Direitos - Usuários: 3, Grupos: 1 (carga incompleta)".

The incomplete case needs its own wording, because lower numbers alone mean nothing to someone who does not know the real totals. I set the title in the catch before calling CALTARIX_Processar_Erro, since that call probably shows a dialog and waits; this way the title behind it is already right. The exception still goes to the same handler with the same owner, and the connection is still closed in the finally, so error handling is otherwise as it is now.

Carregar can run more than once on the same form, so simply appending to Text would pile up one set of counts after another. I keep the plain title in a field the first time the title is written and always build from that. Reading it at that moment, and not in the constructor, also respects a caption that a caller assigns between creating the form and loading it. The cost is that a caption assigned after the first load is replaced by the next one, which I accept. The counts restart at zero in each call, so they describe the latest load.

Two edge cases fall out naturally. A pool with no links gives "Usuários: 0, Grupos: 0" without the suffix, which says that nobody is linked. A null repository on the first call makes the ID read throw, as the comment above con says, and the title then shows zeros with "(carga incompleta)". Those two situations look alike in an empty grid today. The numbers describe what was loaded, so they do not follow any later change made by hand in the grid.

A test should pin down the title after a full load, after an empty pool, after a failure on a group that follows successful users, and after two loads in a row, where the counts must appear only once. It should also check that the title already carries the suffix when the error handler is reached. Carregar keeps its signature, so callers need no change; the only thing they can notice is the longer title.

@@ -3,7 +3,8 @@
  * filter grid placed inside the form's single tab. The constructor builds the designer layout and
  * then docks that grid into the tab's user control. Carregar reads the pool's user and group links
  * from the database, rebuilds each one as a full object through the same connection, and adds it
- * to the grid. Errors go to the shared error handler with this form as owner, and the connection
+ * to the grid. The window title then shows how many users and groups were loaded, and says so when
+ * the load stopped early. Errors go to the shared error handler with this form as owner, and the connection
  * is closed at the end.
  */
 using CALTARIX;
@@ -41,6 +42,9 @@
 
         private clsRepositorio_Local myRepositorio;
 
+        // Title without the counts, kept the first time the title is updated.
+        private string sTitulo_Original;
+
         #endregion
 
         #region FUNCOES
@@ -69,6 +73,11 @@
             // argument. A null on the first call makes the ID read below throw, and the catch
             // reports it.
             ConexaoSqlClient con = null;
+
+            // Declared outside the try so the catch can still show how far the load got.
+            int iUsuarios = 0;
+            int iGrupos = 0;
+
             try
             {
                 con = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
@@ -99,6 +108,7 @@
                     user.Carregar();
 
                     caltarixFiltro_UsuarioGrupo_Grid.Adicionar(user);
+                    iUsuarios++;
                 }
 
                 #endregion
@@ -123,17 +133,41 @@
                     grupo.Carregar();
 
                     caltarixFiltro_UsuarioGrupo_Grid.Adicionar(grupo);
+                    iGrupos++;
                 }
 
                 #endregion
+
+                Atualizar_Titulo(iUsuarios, iGrupos, true);
             }
             catch (Exception ex)
             {
                 // An exception at any row stops the load; rows already added stay in the grid.
+                // The title is marked first, so it is already right while the error is handled.
+                Atualizar_Titulo(iUsuarios, iGrupos, false);
+
                 caltarixErro ERROR = new caltarixErro();
                 ERROR.CALTARIX_Processar_Erro(ex, this);
             }
             finally { if (con != null && con.Estado_Conexao == ConnectionState.Open) con.Fechar(); }
+        }
+
+        /// <summary>
+        /// Exibe no titulo a quantidade de usuarios e grupos carregados.
+        /// </summary>
+        /// <param name="iUsuarios"></param>
+        /// <param name="iGrupos"></param>
+        /// <param name="bCompleto">False quando a carga parou antes do fim.</param>
+        private void Atualizar_Titulo(int iUsuarios, int iGrupos, bool bCompleto)
+        {
+            // Always built from the original title, so a second load replaces the counts
+            // instead of appending them again.
+            if (sTitulo_Original == null) sTitulo_Original = this.Text;
+
+            string sTitulo = sTitulo_Original + " - Usuários: " + iUsuarios + ", Grupos: " + iGrupos;
+            if (!bCompleto) sTitulo += " (carga incompleta)";
+
+            this.Text = sTitulo;
         }
 
         #endregion
